When a tooltip cannot build its hint, a click still brings up the popup with no hint set for it, and the exception says little. A token tip with no item, a token item with no definition, and an unknown tip type should each fail before any popup opens. The error should name the object and the cause. Changed exception types for token tips are acceptable. Valid tips must look the same.

ShowTip asks the Gui for the TooltipPopup first and only then enters the switch that builds the text. Anything that throws inside the switch therefore leaves a popup already requested, while SetText and DoShow are never reached. The player probably sees an empty or stale bubble, depending on what Show does with a shared popup, which I would still check. Since the text does not depend on the popup, the request can move below the switch, right before SetText, and the reference is still stored for Close.

The failures themselves are also hard to read. The token cases index CarDefDict and WeaponDefDict with _itemDef.Id directly, so a missing item surfaces as a bare NullReferenceException and an unknown id as a dictionary error that does not say which tooltip was clicked. The default branch throws ArgumentOutOfRangeException with no arguments at all. The rewards popup feeds SetupTooltip with a type and an item taken from a reward card, so a mismatch between the two would only show up here, at click time.

I considered catching exceptions around the switch and closing the popup again, but that opens something only to take it away, and it would hide which step failed. Rejecting a null item in SetupTooltip is tempting too, yet the item is legitimately absent for most types, and an unknown id would still get through. Checking in the two token cases keeps each check next to the lookup it protects. Both token faults become InvalidOperationException, because in both the component has been set up in a way that cannot be shown; a small helper gives them one wording with the object name and the tip type. The unknown type keeps ArgumentOutOfRangeException and gains the parameter name, the value and a message.

Take a CarToken tip without an item on an object called Reward. Today the popup is requested and then reading Id throws a NullReferenceException. Afterwards no popup is requested, and the message reads "Tooltip on 'Reward' cannot show CarToken: no item was passed to SetupTooltip." With an item whose id is "Ghost" and no such car, the reason becomes "no car definition with id 'Ghost'". A known car such as "Jeep" passes both checks and reaches the same formatting lines, followed by the same SetText and DoShow calls.

A null id is not singled out: the key check should reject it much as the indexer does now, but this too happens before the popup is requested. If an earlier click left a popup open, a failing click no longer touches it, and the stored reference still points at it. Tests should pin down that each of the three faults throws the expected type with the object name in the message and that the Gui receives no Show request, for both car and weapon tokens. One valid token tip should confirm that the popup still gets its text before being placed.

@@ -101,8 +101,6 @@
         // Both builders are reused across clicks, so they are emptied first.
         _stringBuilder.Length = 0;
         _nameBuilder.Length = 0;
-        // The popup is requested before the text is built, and the reference is kept for Close.
-        _tooltip = _gui.Show<TooltipPopup>(GuiScreenType.TooltipPopup, false);
         switch (_tipType)
         {
             case TipType.SoftMoney:
@@ -121,11 +119,19 @@
                 // The item id must be a key in the car dictionary. The name is wrapped in
                 // rich-text color and bold tags using the rarity hex color, then inserted into the
                 // localized hint format.
+                if (_itemDef == null)
+                    throw TokenTipError("no item was passed to SetupTooltip");
+                if (!_definitions.Defs.CarDefDict.ContainsKey(_itemDef.Id))
+                    throw TokenTipError("no car definition with id '" + _itemDef.Id + "'");
                 var carDef = _definitions.Defs.CarDefDict[_itemDef.Id];
                 _nameBuilder.ConcatFormat("<color=#{0}><b>{1}</b></color>", _rarity.GetRarity(carDef.Rarity).GetHexColor(), _localizationData.Get(carDef.Name));
                 _stringBuilder.ConcatFormat(_localizationData.Get("CarTokenHint"), _nameBuilder.ToString());
                 break;
             case TipType.WeaponToken:
+                if (_itemDef == null)
+                    throw TokenTipError("no item was passed to SetupTooltip");
+                if (!_definitions.Defs.WeaponDefDict.ContainsKey(_itemDef.Id))
+                    throw TokenTipError("no weapon definition with id '" + _itemDef.Id + "'");
                 var weaponDef = _definitions.Defs.WeaponDefDict[_itemDef.Id];
                 _nameBuilder.ConcatFormat("<color=#{0}><b>{1}</b></color>", _rarity.GetRarity(weaponDef.Rarity).GetHexColor(), _localizationData.Get(weaponDef.Name));
                 _stringBuilder.ConcatFormat(_localizationData.Get("WeaponTokenHint"), _nameBuilder.ToString());
@@ -165,14 +171,28 @@
                 break;
             default:
                 // Any type without a case, such as an out-of-range cast, throws here before the
-                // popup gets text.
-                throw new ArgumentOutOfRangeException();
+                // popup is requested.
+                throw new ArgumentOutOfRangeException(nameof(_tipType), _tipType,
+                    string.Format("Tooltip on '{0}' has no hint for this tip type.", name));
         }
+        // The popup is requested only once the text is built, so a tip that fails above opens
+        // nothing. The reference is kept for Close.
+        _tooltip = _gui.Show<TooltipPopup>(GuiScreenType.TooltipPopup, false);
         _tooltip.SetText(_stringBuilder);
         // Text is set before placement, and the own RectTransform is used when no target is
         // assigned.
         _tooltip.DoShow(_side, _target == null ? _rect : _target, _offset);
     }
+
+    /// <summary>
+    /// Builds the exception for a token tip that cannot be shown. The message names this object,
+    /// the tip type and the reason.
+    /// </summary>
+    private InvalidOperationException TokenTipError(string reason)
+    {
+        return new InvalidOperationException(string.Format("Tooltip on '{0}' cannot show {1}: {2}.", name, _tipType, reason));
+    }
+
     private void OnDisable()
     {
         // Disabling the button also closes its popup, so no popup stays up for a hidden element.
